When the optical probe reads a meter that has more than one channel, the progress dialog only tells the field worker about channel 1. The readings of the other channels are already in the meter's record in the HHF file, but nobody standing at the meter can see them or compare them with its display. Please show each other channel's number and its reading, as it stands in the file, in the progress dialog after a successful read, ahead of the existing "Read" line. What is saved and written back must stay channel 1 only, and single-channel meters should look as they do today.

On error code "00", ProbeAndFillMeter stores the offset on the optical read, takes one reading with ReadHHFChannel, saves it, writes the formatted value back, and puts "Read " plus the session's meter value in the progress dialog. The channel is a literal 1 in both the read and the write-back. ReadHHFChannel splits the whole text from the offset onwards, but returns field 2 of the first "C" line with the requested channel number. Any other channel line is split at most and then ignored, so the dialog never mentions it.

Take a record of "H,1001", "C,1,4521" and "C,2,88", each ended by a carriage return and line feed. Today ReadHHFChannel returns "4521", and the only message from this branch is the "Read" line with the meter value. The 88 on channel 2 goes unseen, although the worker is at the meter and could compare it with the display. With the new lines the dialog first receives "Channel 2 reads 88" and then the same "Read" line. If the record also holds "C,3," with nothing after the last comma, channel 3 produces no message, because an empty reading tells the worker nothing.

I keep this to display. Saving the extra readings would need somewhere to put them, and the session seems to carry one meter value, so that would be a data model question rather than a small addition here. Writing them back would change the HHF file, which other software probably consumes. For the same reason I show the field as it stands: dials and decimals probably belong to the session's own reading, and applying them to another channel could show a wrong number with great confidence.

The dialog lines should come from the file rather than from a loop up to the returned number of channels. A loop that calls ReadHHFChannel for 2, 3 and so on would throw from First as soon as one number is absent, and it assumes that channels are numbered without gaps. Walking the lines that exist avoids both problems. I therefore move the splitting into SplitHHFRecord and let both readers use it. ReadHHFChannel keeps its First condition and its field index, so it returns the same reading and fails in the same way when channel 1 is missing.

The new walk has to be more tolerant than the existing one, since it runs after the reading has been saved and written back. An exception over a malformed extra line would interrupt a read that has already succeeded, and probably leave later bookkeeping undone. ShowOtherChannels therefore checks that a line has more than two fields before it looks at the channel number or reading. A bare "C" or a "C,2" is skipped. It also stops at the next "H" line, because a further header starts another meter's record and its channels must not appear under this one. I do not add that stop to ReadHHFChannel, as it would alter what happens there when channel 1 is absent from the first record.

The order of messages matters a little. I have not checked whether the dialog keeps a list or only shows the latest text. Putting the extra channels before the "Read" line works either way: the value that was actually saved remains the last thing this branch reports. The messages use the existing Info type, so the dialog needs nothing new.

The literal 1 would now appear three times, and the channel left out of the list must always be the one that is saved. I give it a private constant, OPTICAL_READ_CHANNEL, used for the read, the write-back and the exclusion. The application registers this class as IOpticalReadingService, and no public signature changes, so that registration is unaffected. The comment on ProbeAndFillMeter should also say that the other channels are only shown.

A test should use a fake dialog and a temporary HHF file. With channels 1, 2 and 4 it should expect messages for 2 and 4, in file order, before the "Read" line, and find the lines for 2 and 4 unchanged in the file. A record with only channel 1 should give no channel message. Short lines, an empty reading and a second "H" record should each add nothing and throw nothing.

@@ -31,6 +31,11 @@
         /// </summary>
         public const int HHF_READING_FIELD = 2;
 
+        /// <summary>
+        /// The channel whose reading becomes the session's optical read; the others are only shown.
+        /// </summary>
+        private const int OPTICAL_READ_CHANNEL = 1;
+
         private readonly IRepository m_Repository;
         private readonly ICurrentModelManager m_CurrentModelManager;
         private readonly IAppSettings m_AppSettings;
@@ -105,7 +110,8 @@
         /// Probes the current meter: the optical read record's parameters go to the optical
         /// service; its return codes and the meter's answers are stored on the record, and on
         /// success channel 1's reading is saved as the session's optical read and written back,
-        /// formatted, into the HHF file.
+        /// formatted, into the HHF file. The readings of the meter's other channels are shown in
+        /// the progress dialog, but not saved.
         /// </summary>
         public async Task ProbeAndFillMeter()
         {
@@ -131,9 +137,10 @@
                 if (returned.ErrorCode == "00")
                 {
                     opticalRead.IDRDataOffset = offset;
-                    string reading = ReadHHFChannel(parameters.LoadProfileFileName, offset, 1);
+                    string reading = ReadHHFChannel(parameters.LoadProfileFileName, offset, OPTICAL_READ_CHANNEL);
                     SaveOpticalRead(info, reading);
-                    WriteReadingIntoHHFFile(meterSession.MeterValue, info.MeterNumber, 1, HHF_READING_FIELD, offset);
+                    WriteReadingIntoHHFFile(meterSession.MeterValue, info.MeterNumber, OPTICAL_READ_CHANNEL, HHF_READING_FIELD, offset);
+                    ShowOtherChannels(progress, parameters.LoadProfileFileName, offset, OPTICAL_READ_CHANNEL);
                     progress.Update(new OpticalProgressMessage("Read " + meterSession.MeterValue, OpticalProgressMessage.ProgressMessageType.Info));
                 }
                 else
@@ -304,10 +311,35 @@
         /// </summary>
         private static string ReadHHFChannel(string path, long offset, int channel)
         {
+            return SplitHHFRecord(path, offset)
+                .First(fields => fields[0] == "C" && fields[1] == channel.ToString())[HHF_READING_FIELD];
+        }
+
+        /// <summary>
+        /// Shows the readings of the meter's channels other than the given one, as they stand in
+        /// its record at the offset. Channel lines without a reading are left out.
+        /// </summary>
+        private static void ShowOtherChannels(IOpticalProgressDialog progress, string path, long offset, int channel)
+        {
+            var others = SplitHHFRecord(path, offset)
+                .TakeWhile(fields => fields[0] != "H")
+                .Where(fields => fields[0] == "C" && fields.Length > HHF_READING_FIELD && fields[1] != channel.ToString())
+                .Where(fields => !string.IsNullOrWhiteSpace(fields[HHF_READING_FIELD]));
+            foreach (string[] other in others)
+            {
+                progress.Update(new OpticalProgressMessage("Channel " + other[1] + " reads " + other[HHF_READING_FIELD], OpticalProgressMessage.ProgressMessageType.Info));
+            }
+        }
+
+        /// <summary>
+        /// The lines after the header line at the offset, split into their fields.
+        /// </summary>
+        private static string[][] SplitHHFRecord(string path, long offset)
+        {
             string record = File.ReadAllText(path).Substring((int)offset);
             return record.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1)
                 .Select(line => line.Split(','))
-                .First(fields => fields[0] == "C" && fields[1] == channel.ToString())[HHF_READING_FIELD];
+                .ToArray();
         }
 
         /// <summary>
